The news feed can send an item whose title, date or text is explicitly null. Such a value overrides the empty-string defaults, so the UI may be given nulls where it expects text.

The url has a similar problem. An empty or whitespace-only url, or one with stray spaces, is passed through as it is, so the UI may offer a link that goes nowhere.

News items should always reach the UI with usable strings and either a clean link or no link at all.

NewsItem gets its defaults from Defaults, which runs from the constructor and as the [OnDeserializing] callback. It sets Title, Date and Text to "" before any member is read. That covers a member that is missing from the feed. It does not cover a member the feed sends as null, because the serializer assigns that null after the callback has run. So an item like {"title":null,"date":"2024-05-01","text":"x"} comes out of Json.Parse<List<NewsItem>> with Title null. The doc comment promises empty strings "also on deserialization", but today that is only true for absent members. Url has a related gap. EmitDefaultValue = false drops it only when it is null. An empty string or a run of spaces is written to the UI as a url, and the UI probably renders it as a link.

The fix belongs in the same class, right after deserialization. A second callback marked [OnDeserialized] runs once all members are set. It can replace a null Title, Date or Text with "" and turn a blank Url into null, which the serializer then leaves out. A Url with real content is trimmed. I prefer this to changing the property setters. The setters are also used by anything that builds a NewsItem in code, and the class keeps its plain auto-property style. Patching items in Program after parsing would also work, but it would put knowledge of this type's invariants outside the type. The callback runs per element when a List<NewsItem> is parsed, so every item in the feed is covered. Json.Parse probably goes through a serializer that honours the serialization callbacks, since the existing [OnDeserializing] default already depends on that.

Take the input [{"title":null,"url":"   "}]. Under the present code it yields Title null, Date "", Text "", Url "   ". On output the url is written because it is not null. Under the new callback the same input yields Title "", Date "", Text "", Url null, and the url member is omitted. Now take {"title":"Patch","url":" https://example.org/n "}. Today the url keeps its spaces. With the change it becomes "https://example.org/n" and everything else stays as it is. An item that already has a normal non-blank url and non-null strings passes through unchanged, so well-formed feeds see no difference.

Title, Date and Text are not trimmed or otherwise altered beyond the null case. That is deliberate, because their content is the feed author's text. The constructor path does not need the new callback: a NewsItem built in code gets "" from Defaults and a null Url, which is already the normalized state. The doc comment on NewsItem has to be reworded so it states the null handling and the url rule accurately.

A test should parse a small JSON array with an explicit null title and a whitespace url, and assert Title == "" and Url == null. It should then serialize the item back and check that no "url" member appears. A second case should pin that a padded url is trimmed and a clean one is left untouched.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Title, date and text default to empty strings, also on deserialization; Url stays null when
-    /// absent and is then left out of the output.
+    /// Title, date and text default to empty strings, also on deserialization, and stay empty when
+    /// the feed sends them as null. Url stays null when absent, empty or only whitespace and is then
+    /// left out of the output; any other url has its surrounding whitespace trimmed.
     /// </summary>
     [DataContract]
     internal sealed class NewsItem
@@ -111,6 +112,22 @@
         private void Defaults(StreamingContext context)
         {
             Text = Date = Title = "";
+        }
+
+        [OnDeserialized]
+        private void Normalize(StreamingContext context)
+        {
+            Title ??= "";
+            Date ??= "";
+            Text ??= "";
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                Url = null;
+            }
+            else
+            {
+                Url = Url!.Trim();
+            }
         }
     }
 
